Quartiles can only be computed for float data, although the statistics helpers are described as covering double, float and ushort. Anyone holding double values has to narrow them to float first and loses precision, and anyone holding raw ushort samples has to convert them before asking. Please let Quartiles accept double and ushort sequences directly, with the results as double. The rank rule should match the float version, including NaN for all three results when fewer than four usable values exist. Double input should ignore NaN, as Median does. Existing float results must not change.

The opening comment of this class promises median, quartiles, mean and standard deviation over double, float and ushort data. For quartiles that promise is only kept for float: the one body that picks q1, median and q3 hands back float values, and its fallback is a triple of float.NaN. Median already has a double and a ushort form, so the gap shows as soon as someone wants the quartiles next to the median of the same data.

The workaround costs something. An IEnumerable<double> does not convert to an IEnumerable<float>, so a caller has to project each element with a cast. Take 0.1, 0.2, 0.3 and 0.4 as doubles. With four values the present indexes are 4 / 4 = 1, 4 / 2 = 2 and 12 / 4 = 3, so q1 is the second element. After narrowing, that element is 0.2f, which widens back to about 0.20000000298. A double overload returns the 0.2 that was passed in, and likewise the untouched 0.3 and 0.4.

For ushort the cast loses nothing, since float holds every ushort exactly, but it is still noise at the call site. The ushort Median returns a double, and I want Quartiles to do the same. That choice also settles the short-input case: ushort has no NaN, so a tuple of ushort could not say that there is no answer, while a tuple of double can. For 10, 20, 30, 40 and 50 the indexes are 1, 2 and 3, giving 20, 30 and 40 as doubles. For 10, 20 and 30 alone all three results are NaN.

The simplest route is to copy the float body twice and swap the types. I don't like that, because the rule consists of three index expressions and a threshold of 4, and three copies of it can drift apart without anyone noticing. The rule itself never looks at the element type; it only indexes a sorted array. So I move it into one private generic method, PickQuartiles, which takes the ascending array and the value to report when there are too few elements. Each public overload is then left with the work that does depend on the type, namely filtering and sorting.

Passing the missing value as a parameter keeps the helper free of any numeric constraint. The float overload passes float.NaN and the other two pass double.NaN. In the ushort overload I order by the ushort and select it as a double, so the array already has the result type when it reaches the helper. Widening ushort to double preserves both order and value, so it makes no difference to the ranks that the sort runs before the conversion.

Another idea would be to interpolate between neighbouring ranks, which many statistics packages do. That would make the new overloads disagree with the float one on identical numbers, and changing the float one would alter results people already rely on. Median here also returns the element at Length / 2 without averaging, so sticking to that rank means the middle value from Quartiles equals Median for the same input whenever there are at least four usable values.

NaN handling needs care for double. The double Median drops NaN before sorting, and the new overload uses the same query, so the threshold counts only what remains. An input of 1, 2, 3, 4 and NaN gives 2, 3 and 4, whereas 1, 2, 3 and NaN leaves three values and gives NaN throughout. Empty input differs from Median on purpose: Median indexes an empty array and throws, while Quartiles falls under the threshold and returns NaN, which is what the float body does today.

The opening comment also needs a correction. It says the plain overloads include every value, which is not so for the double Median, whose query filters NaN despite having no suffix. Adding a second double method that filters would make that sentence more misleading still. I limit the claim to Mean and StdDev, and state that Median and Quartiles always skip NaN for double and float and what Quartiles gives for short input.

Compatibility looks safe. The float path keeps the same threshold, the same three index expressions and the same fallback, only reached through the helper. The new overloads cannot capture a float sequence, because sequence variance does not apply to value types. ArrayStatistics calls only StdDev with a span and a mean, and no StdDev signature or calculation changes. A call passing a bare null literal to Quartiles would become ambiguous, but it could never have produced a result.

Tests should pin the ranks for each element type with the numbers 1 to 8 in shuffled order, expecting 3, 5 and 7 from indexes 2, 4 and 6. They should also cover the boundary between three and four values, a double input where NaN pushes the count below four, and empty input. One double case with values that float cannot represent, such as the 0.1 to 0.4 example, guards against the data passing through float on the way.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for median, quartiles, mean and standard deviation over double, float and ushort
  * data. The NaN-suffixed overloads skip NaN values and return NaN when none remain; the plain
- * overloads include every value. StdDev does not compute a mean itself: the caller computes one
+ * overloads of Mean and StdDev include every value. Median and Quartiles have no suffixed form:
+ * their double and float overloads always skip NaN, and Quartiles gives NaN for all three results
+ * when fewer than 4 values remain. StdDev does not compute a mean itself: the caller computes one
  * first and passes it in, as ArrayStatistics.Calculate does with its running sum divided by the
  * count. Every StdDev overload gives the population deviation, dividing by the number of values
  * rather than one less.
@@ -26,6 +28,16 @@
         }
 
         /// <summary>
+        /// Same ranks as the float overload, without narrowing the values. NaN values are removed
+        /// before sorting, and fewer than 4 remaining values yield NaN for all three.
+        /// </summary>
+        public static (double q1, double median, double q3) Quartiles(IEnumerable<double> data)
+        {
+            double[] dataSorted = data.Where(i => !double.IsNaN(i)).OrderBy(i => i).ToArray();
+            return PickQuartiles(dataSorted, double.NaN);
+        }
+
+        /// <summary>
         /// Nothing is filtered, so a single NaN makes the result NaN. An empty span gives 0 / 0,
         /// which is NaN.
         /// </summary>
@@ -129,18 +141,7 @@
                              orderby i
                              select i;
 
-            var sorted = dataSorted.ToArray();
-            if (sorted.Length >= 4)
-            {
-                var q1 = sorted[sorted.Length / 4];
-                var median = sorted[sorted.Length / 2];
-                var q3 = sorted[(3 * sorted.Length) / 4];
-                return (q1, median, q3);
-            }
-            else
-            {
-                return (float.NaN, float.NaN, float.NaN);
-            }
+            return PickQuartiles(dataSorted.ToArray(), float.NaN);
         }
 
         /// <summary>
@@ -230,6 +231,18 @@
             return result[result.Length / 2];
         }
 
+        /// <summary>
+        /// Same ranks as the float overload. The values are widened to double, so that fewer than 4
+        /// of them can yield NaN for all three.
+        /// </summary>
+        public static (double q1, double median, double q3) Quartiles(IEnumerable<ushort> data)
+        {
+            var dataSorted = from i in data
+                             orderby i
+                             select (double)i;
+            return PickQuartiles(dataSorted.ToArray(), double.NaN);
+        }
+
         public static double Mean(ReadOnlySpan<ushort> data)
         {
             double mean = 0;
@@ -265,5 +278,24 @@
 
             return Math.Sqrt(sd / data.Count);
         }
+
+        /// <summary>
+        /// Expects an ascending array and takes the elements at Length / 4, Length / 2 and
+        /// 3 * Length / 4. Fewer than 4 elements give the missing value for all three.
+        /// </summary>
+        private static (T q1, T median, T q3) PickQuartiles<T>(T[] sorted, T missing)
+        {
+            if (sorted.Length >= 4)
+            {
+                var q1 = sorted[sorted.Length / 4];
+                var median = sorted[sorted.Length / 2];
+                var q3 = sorted[(3 * sorted.Length) / 4];
+                return (q1, median, q3);
+            }
+            else
+            {
+                return (missing, missing, missing);
+            }
+        }
     }
 }
